When an upload fails, because the device is offline or the server call returns false, the user only gets a message. The barcode is forgotten, so they must submit it again and, if it was keyed, may have to confirm it a second time.

Let the user answer that failure from the upload or revalidation popup. AnswerYes should send the same barcode again straight away, as often as it keeps failing. AnswerNo should give it up and report a cancel. A new Submit or Cancel withdraws the offer. With no failed upload waiting, both answers must behave as they do today.

When an upload does not go through, the controller reports it and then forgets everything about it. Both failure branches at the end of UploadToServer build a ShowMessage result with the owner NetworkFailureMessage and a text, either ErrorCallingServer or ConnectionOffline. Neither of them records which barcode was being sent, so once the result is returned nothing in the controller can pick the attempt up again.

That matters because a dropped connection is about the most ordinary failure a handheld barcode flow can meet. The way out today is to submit again. The comment at the top says the upload popup may ask for reconfirmation and the revalidation popup compares both entries, so a keyed barcode can cost two more entries even though it was accepted a moment ago and only the network was at fault.

The event set already has the vocabulary for a better answer. UserEvents contains AnswerYes and AnswerNo, and its own comment says that they always reach the base default handlers. The switches for the upload and revalidation popups bear this out: anything they do not name falls to ProcessUserEventDefault. Giving those two values a meaning after a failed upload needs no new event and no new view.

I considered retrying automatically inside UploadToServer and decided against it. When the device is offline an immediate second try most likely fails the same way, and a delayed one would hold the popup open without the user knowing why. It would also decide for the user, who may prefer to stop and do the job later. Asking is cheaper and keeps the existing message as the point where the decision is made.

I also considered having the caller pass the barcode back along with AnswerYes. That would push the bookkeeping into every screen and let a screen send a value that never went through the comparison. If the controller keeps the value it tried to send, the retried barcode is exactly the one that failed, and the data argument of the answer does not matter while a retry is waiting.

So the controller gets one piece of state, failedBarcode, which is null whenever there is nothing to retry. The two failure branches differ only in the resource key, and both now have to store the barcode as well, so I fold them into KeepForRetry, which stores it and builds the same result. The Result code, the Owner and the looked-up text stay what they are, which matters because the Droid activity parses result.Owner into the Owner enum.

Both popups lead to an upload, so both have to accept the answers. I send the two events from each switch to a single method, AnswerFailedUpload, and pass the view along. It needs the view because, with nothing waiting, it must call ProcessUserEventDefault with the same view, event and data that the switch passes today. AnswerNo returns the Cancel result code with ProcessFlowConstants.actionResultCode.Cancel as its data.

Take a barcode "AB12" submitted on the upload popup while the device is offline. Today the result is ShowMessage with the ConnectionOffline text, and a following AnswerYes for UploadTransactionPopUp lands in ProcessUserEventDefault, with "AB12" gone. With the new code the first result is identical, but failedBarcode holds "AB12", and AnswerYes calls UploadToServer("AB12") directly. If the connection is back and the send returns true, the normal success result comes out of the retry.

If the second attempt fails too, the same path stores "AB12" again and returns the message that fits the new cause, so the user may answer yes as many times as they like. If they answer AnswerNo instead, the value is dropped and the cancel result is returned. A further AnswerYes then finds null and goes to the default handler, exactly as it does now.

The kept value must not outlive the barcode it belongs to. Suppose "AB12" fails, the user ignores the message and submits "CD34", and that one only leads to the reconfirmation popup. An AnswerYes at that moment must not send "AB12" behind their back. I therefore clear failedBarcode at the top of ProcessUserEvent on every Submit and Cancel, before the view is looked at. One place covers all the popups, and a failure of the new upload simply fills the field again with the new barcode.

Double taps need a thought as well, because the upload is awaited. AnswerFailedUpload copies the value to a local variable and clears the field before it sends, so a second AnswerYes that arrives during the await finds nothing waiting and takes the default path instead of sending the barcode twice. The price is that an exception thrown by the send leaves no retry on offer. That seems right to me: an exception propagates as it does now, and only the two reported failures are offered again.

A false result does not prove that the server never received the barcode; it only says that the call did not succeed. Sending it again is no riskier than what the user does today by submitting the same value once more, so I do not treat the server failure differently from the offline one. How the server handles a repeat probably deserves a check, but the controller cannot settle it.

For existing callers nothing moves until they use the answers. The Droid activity sends Submit to the three views, and those calls keep their results, since the only thing Submit gains is the clearing of a field and, when its upload fails, the storing of the barcode in it. To offer the retry on screen, the activity has to raise AnswerYes or AnswerNo when it shows the failure message. That belongs to the screen and is separate work. The comments at the top, on UploadToServer and on UserEvents have to follow, because the last would otherwise be plainly wrong.

A test should pin down the offline and false-send cases separately, each followed by AnswerYes from both popups, and check that the barcode sent is the one that failed. It should also cover a retry that fails and is answered again, AnswerNo returning Cancel, and the answers reaching the default handler when nothing has failed. The most valuable case is the stale one: a failure, then a Submit of another barcode that does not upload, then AnswerYes, with nothing sent. UGCProcess is probably the obstacle here, since the controller holds its own instance, so such a test may need a way to stand in for it.

@@ -3,8 +3,10 @@
  * second time, and then sends it to a server through a UGCProcess. ProcessUserEvent routes each
  * event by view. The validation popup checks that the barcode is present and well formed. The
  * upload popup either asks for reconfirmation or uploads at once. The revalidation popup compares
- * both entries before uploading. Every path returns an LNGControllerResult whose Result code and
- * Owner tell the caller which popup, error or message comes next.
+ * both entries before uploading. After a failed upload, either of those two popups accepts AnswerYes
+ * to send the same barcode again or AnswerNo to give it up. Every path returns an
+ * LNGControllerResult whose Result code and Owner tell the caller which popup, error or message
+ * comes next.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
         /// </summary>
         UGCProcess ugcProcess;
 
+        /// <summary>
+        /// The barcode of the last upload that failed, kept so that the user can send it again
+        /// without another entry. It is null when no failed upload is waiting for an answer.
+        /// </summary>
+        string failedBarcode;
+
         public UGCController()
         {
             ugcProcess = new UGCProcess();
@@ -55,6 +63,14 @@
         /// </summary>
         public override async Task<LNGControllerResult> ProcessUserEvent(int who, int what, object data)
         {
+
+            // A new Submit or a Cancel ends the offer to retry, so that a later AnswerYes can never
+            // send a barcode the user has already moved on from. If the new upload fails as well,
+            // its own barcode is kept instead.
+            if (what == (int)UserEvents.Submit || what == (int)UserEvents.Cancel)
+            {
+                failedBarcode = null;
+            }
 
             switch (who)
             {
@@ -123,15 +139,49 @@
                         return await UploadToServer(barcodeValue);
                     }
 
+                case (int)UserEvents.AnswerYes:
+                case (int)UserEvents.AnswerNo:
+                    return await AnswerFailedUpload((int)Views.UploadTransactionPopUp, what, data);
+
                 default:
                     return ProcessUserEventDefault((int)Views.UploadTransactionPopUp, what, data);
             }
         }
 
         /// <summary>
+        /// Handles the user's answer to a failed upload. AnswerYes sends the kept barcode again
+        /// without asking for reconfirmation, AnswerNo drops it and returns Cancel. When no failed
+        /// upload is waiting, the event goes to the base default handler.
+        /// </summary>
+        private async Task<LNGControllerResult> AnswerFailedUpload(int who, int what, object data)
+        {
+            if (failedBarcode == null)
+            {
+                return ProcessUserEventDefault(who, what, data);
+            }
+
+            // The barcode is taken out before sending, so a second answer that arrives while the
+            // upload is still running cannot send it twice.
+            string barcode = failedBarcode;
+            failedBarcode = null;
+
+            if (what == (int)UserEvents.AnswerYes)
+            {
+                return await UploadToServer(barcode);
+            }
+
+            return new LNGControllerResult
+            {
+                Result = LNGControllerResult.ResultCode.Cancel,
+                Data = ProcessFlowConstants.actionResultCode.Cancel
+            };
+        }
+
+        /// <summary>
         /// Connectivity is checked before sending, so when offline no send is tried and
         /// ConnectionOffline is shown. A false send result shows ErrorCallingServer. A true result
-        /// finishes with a dictionary carrying the success message and an OK next screen.
+        /// finishes with a dictionary carrying the success message and an OK next screen. Both
+        /// failures keep the barcode for a retry.
         /// </summary>
         private async Task<LNGControllerResult> UploadToServer(string barcode)
         {
@@ -152,24 +202,29 @@
                 }
                 else
                 {
-                    result = new LNGControllerResult
-                    {
-                        Result = LNGControllerResult.ResultCode.ShowMessage,
-                        Owner = "NetworkFailureMessage",
-                        Data = LNGResourceManager.Instance.GetString("ErrorCallingServer")
-                    };
+                    result = KeepForRetry(barcode, "ErrorCallingServer");
                 }
             }
             else
             {
-                result = new LNGControllerResult
-                {
-                    Result = LNGControllerResult.ResultCode.ShowMessage,
-                    Owner = "NetworkFailureMessage",
-                    Data = LNGResourceManager.Instance.GetString("ConnectionOffline")
-                };
+                result = KeepForRetry(barcode, "ConnectionOffline");
             }
             return result;
+        }
+
+        /// <summary>
+        /// Remembers the barcode that could not be uploaded and builds the failure message, whose
+        /// text is looked up by messageKey.
+        /// </summary>
+        private LNGControllerResult KeepForRetry(string barcode, string messageKey)
+        {
+            failedBarcode = barcode;
+            return new LNGControllerResult
+            {
+                Result = LNGControllerResult.ResultCode.ShowMessage,
+                Owner = "NetworkFailureMessage",
+                Data = LNGResourceManager.Instance.GetString(messageKey)
+            };
         }
 
         private async Task<LNGControllerResult> RevalidateBarcodeValue(int what, object data)
@@ -201,6 +256,10 @@
                     }
                     return result;
 
+                case (int)UserEvents.AnswerYes:
+                case (int)UserEvents.AnswerNo:
+                    return await AnswerFailedUpload((int)Views.RevalidationPopup, what, data);
+
                 default:
                     return ProcessUserEventDefault((int)Views.RevalidationPopup, what, data);
             }
@@ -282,8 +341,9 @@
         };
 
         /// <summary>
-        /// Submit is handled by every popup here and Cancel only by the validation popup; AnswerYes
-        /// and AnswerNo always reach the base default handlers.
+        /// Submit is handled by every popup here and Cancel only by the validation popup. AnswerYes
+        /// and AnswerNo are handled by the upload and revalidation popups while a failed upload is
+        /// waiting to be retried; otherwise they reach the base default handlers.
         /// </summary>
         public enum UserEvents
         {
